The call-forward-set request spells each attribute name out again wherever it is used: constructors, attribute table, typed properties, reference lookup and string indexer. One misspelling would compile and quietly lose a value. The rules for default values and lazy parsing are likewise repeated in each getter.

Give every attribute name a single definition and each read rule a single home. Assignment by name should also match names exactly; today it uses a culture-sensitive comparison, so a near-match can be stored where the typed properties never look. Such names should be ignored like any other unknown name. Everything else must behave as before.

This class is a typed face over one dictionary, so its correctness rests on every member agreeing on the same six strings. Right now nothing enforces that agreement. "ThisDN" as a dictionary key is written out in both value-taking constructors, in the static table, twice in the getter, once in the setter and once in the indexer. "Reasons" is worse, because its getter alone names it five times. If one of those literals were misspelled, the compiler would accept it and the only symptom would be a default value where a real one was expected.

The getters have the same trouble at the level of logic. ReferenceID, ThisDN, OtherDN and ForwardMode all say the same thing: if the key is present, cast and return the stored value, otherwise cast and return what NullValues.GetDefault gives for the type. Reasons and Extensions put a parser step in front of that. The indexer getter then states the parser step once more in a different shape. These are two rules, and I want each of them written once.

There is also a real mismatch in the indexer setter. It picks the attribute with string.Compare(name, "ThisDN") and the like, which compares under the current culture, and then stores under the name it was given. The dictionary looks keys up by ordinary string equality. So the setter's idea of "the same name" is looser than that of the store it writes to, and looser than that of every typed getter.

A concrete case shows it. Take the name "ThisDN" followed by a soft hyphen, U+00AD, and the value "5001". Linguistic comparison normally ignores that character, so string.Compare returns 0 and the value goes in under the seven-character key. The ThisDN property then finds no "ThisDN" key and returns the String default, while the dictionary holds an entry that matches no attribute in the table. With exact matching the name is simply unknown, nothing is stored, and ThisDN still returns the default, but without a stray entry behind it.

That is the one difference a caller could notice, and it also means that reading the indexer back with the odd name stops returning "5001". I think this is right: the setter already drops names outside the six without complaint, and a name that is not exactly one of the six belongs in that group. Throwing for unknown names would be a much larger change in behaviour, so I leave the silent drop as it is.

For the names I use private string constants, one per attribute, each with exactly the text that is used today. Constants rather than static readonly fields matter here, because constants can serve as case labels. That lets the indexer setter become a switch on the name, which compares strings exactly and needs no separate lookup structure.

I consider driving the setter from the existing attribute table, since it already records a type for each key. That would mean reading members of AttributeInfo that these lines never touch, and replacing plain casts with some runtime type check whose exceptions might differ. There is also a null trap: a Hashtable lookup with a null name throws, whereas string.Compare with null just fails to match and the assignment is dropped. A switch on a null string matches no case, so the quiet result stays.

For the reads I add two small generic methods and one parser step. GetStored<T> looks in the dictionary and falls back to NullValues.GetDefault(typeof(T)). EnsureParsed asks the lazy parser for a name only when the name is absent and the parser reports it. GetParsed<T> is the second followed by the first. The plain attributes call GetStored and the two collections call GetParsed, so it is visible at each property whether the parser is involved.

The generic cast keeps the present semantics. For int and ForwardMode, casting an object to T unboxes just as the direct casts do, and for String and KeyValueCollection it is an ordinary reference cast, so a stored null comes back as null. The type passed to GetDefault is the same one each getter passes now. One detail shifts: the Reasons and Extensions getters currently call HasAttribute before they check the dictionary, while EnsureParsed checks the dictionary first, as the indexer getter already does. HasAttribute is probably a plain query, so the order should not matter.

Writes can share one path as well. The constructors and the indexer can assign through the typed properties, whose setters store under the constant. The class is sealed, so calling those overridden setters from a constructor cannot land in some further override. In the indexer the cast still happens before the store, so this["ReferenceID"] = 7 leaves a boxed 7 under "ReferenceID" as it does today, and a null or wrongly typed value for that name still fails at the cast and stores nothing.

The five-argument constructor can chain to the three-argument one and then set Reasons and Extensions. What must survive is that both keys are written even when the arguments are null. With a null reasons, the key exists today, so the Reasons getter returns null and never asks the parser; the new body still assigns it unconditionally, so that holds. The three-argument form still leaves both keys absent. The factory methods on the base request call all three constructors, and their signatures do not move.

The static table needs only its keys switched to the constants. The attribute names and the numeric strings such as "20" and "67" describe the protocol, so I leave them exactly as they stand, together with the flags and the codec types. I could build "AttributeThisDN" from the key by adding a prefix, but that would make the protocol names harder to search for and would tie them to a coincidence of spelling. RetrieveReference likewise only takes the constant for its presence check, so an absent ID still gives null and a stored 0 still gives a boxed 0.

One thing still has to be checked outside this class: how the lazy parser delivers a parsed value. It probably writes back either through the indexer or straight into the dictionary. Either way works, because the six exact names are accepted as before and the same dictionary instance sits underneath.

Tests should pin down the round trip for all six attributes in both directions, set by name and read by property, then the reverse. They should also cover the defaults on an empty request, a null reasons passed to the long constructor, an unknown name and a null name being ignored on assignment, and the soft hyphen case leaving the dictionary without any new key. A last check that a name differing only in case, such as "thisdn", is still ignored guards against someone loosening the match later.

@@ -50,6 +50,49 @@
 		/// </summary>
 		private readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
 
+		// The only spelling of each attribute name. The constants are the keys of both the
+		// dictionary and attrsInfo, and the names accepted by the string indexer.
+		private const string ReferenceIDKey = "ReferenceID";
+		private const string ThisDNKey = "ThisDN";
+		private const string OtherDNKey = "OtherDN";
+		private const string ForwardModeKey = "ForwardMode";
+		private const string ReasonsKey = "Reasons";
+		private const string ExtensionsKey = "Extensions";
+
+		/// <summary>
+		/// Returns the stored value, which may be null, or the NullValues default for the type
+		/// when the key is absent. Never consults the lazy parser.
+		/// </summary>
+		private T GetStored<T>(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Like GetStored, but gives the lazy parser a chance to supply an absent value first.
+		/// </summary>
+		private T GetParsed<T>(string name)
+		{
+			EnsureParsed(name);
+			return GetStored<T>(name);
+		}
+
+		/// <summary>
+		/// Has the lazy parser parse the attribute if it is absent and the parser knows it. A
+		/// stored value, even null, is never parsed over.
+		/// </summary>
+		private void EnsureParsed(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+		}
+
 		public RequestCallForwardSetData()
 			: base()
 		{
@@ -59,15 +102,12 @@
 		public RequestCallForwardSetData(System.String thisDN, System.String otherDN, 
 				Torravan.Platform.Voice.Protocols.TServer.ForwardMode forwardMode, KeyValueCollection reasons, 
 							KeyValueCollection extensions)
-			: this()
-		{
-			// Every key is written, null or not. A null reasons or extensions therefore still
+			: this(thisDN, otherDN, forwardMode)
+		{
+			// Both keys are written, null or not. A null reasons or extensions therefore still
 			// counts as present and is returned as null rather than parsed.
-			properties["ThisDN"] = thisDN;
-			properties["OtherDN"] = otherDN;
-			properties["ForwardMode"] = forwardMode;
-			properties["Reasons"] = reasons;
-			properties["Extensions"] = extensions;
+			Reasons = reasons;
+			Extensions = extensions;
 		}
 
 		public RequestCallForwardSetData(System.String thisDN, System.String otherDN, 
@@ -76,9 +116,9 @@
 		{
 			// Without reasons and extensions these keys stay absent, so the getters fall back to
 			// the lazy parser and then to the NullValues default.
-			properties["ThisDN"] = thisDN;
-			properties["OtherDN"] = otherDN;
-			properties["ForwardMode"] = forwardMode;
+			ThisDN = thisDN;
+			OtherDN = otherDN;
+			ForwardMode = forwardMode;
 		}
 
 		static RequestCallForwardSetData()
@@ -87,17 +127,17 @@
 			// but carry different names and string keys. The two KeyValueCollection attributes are
 			// the only ones given a codec, KeyValueCodec.
 			attrsInfo = new Hashtable();
-			attrsInfo["ReferenceID"] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), 
+			attrsInfo[ReferenceIDKey] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), 
 				"AttributeReferenceID", "2", false, false, true, false);
-			attrsInfo["ThisDN"] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.String), 
+			attrsInfo[ThisDNKey] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.String), 
 				"AttributeThisDN", "20", false, false, true, false);
-			attrsInfo["OtherDN"] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.String), 
+			attrsInfo[OtherDNKey] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.String), 
 				"AttributeOtherDN", "24", false, false, true, false);
-			attrsInfo["ForwardMode"] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(Torravan.Platform.Voice.Protocols.TServer.ForwardMode), 
+			attrsInfo[ForwardModeKey] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(Torravan.Platform.Voice.Protocols.TServer.ForwardMode), 
 				"AttributeForwardMode", "67", false, false, true, false);
-			attrsInfo["Reasons"] = new Torravan.Platform.Commons.Protocols.Internal.CodecAttributeInfo<Torravan.Platform.Commons.Protocols.Internal.KeyValueCodec>(typeof(KeyValueCollection), 
+			attrsInfo[ReasonsKey] = new Torravan.Platform.Commons.Protocols.Internal.CodecAttributeInfo<Torravan.Platform.Commons.Protocols.Internal.KeyValueCodec>(typeof(KeyValueCollection), 
 				"AttributeReasons", "17", false, false, true, false);
-			attrsInfo["Extensions"] = new Torravan.Platform.Commons.Protocols.Internal.CodecAttributeInfo<Torravan.Platform.Commons.Protocols.Internal.KeyValueCodec>(typeof(KeyValueCollection), 
+			attrsInfo[ExtensionsKey] = new Torravan.Platform.Commons.Protocols.Internal.CodecAttributeInfo<Torravan.Platform.Commons.Protocols.Internal.KeyValueCodec>(typeof(KeyValueCollection), 
 				"AttributeExtensions", "53", false, false, true, false);
 		}		    
 
@@ -108,18 +148,11 @@
 			{
 				// Never consults the lazy parser; an unset ID returns the NullValues default for
 				// Int32 instead of throwing.
-				if (properties.Contains("ReferenceID"))
-				{
-					return (int)properties["ReferenceID"];
-				}
-				else
-				{
-					return (int)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
-				}
-			}
-			set
-			{
-				properties["ReferenceID"] = value;
+				return GetStored<int>(ReferenceIDKey);
+			}
+			set
+			{
+				properties[ReferenceIDKey] = value;
 			}
 		}
 
@@ -127,18 +160,11 @@
 		{
 			get
 			{
-				if (properties.Contains("ThisDN"))
-				{
-					return (System.String)properties["ThisDN"];
-				}
-				else
-				{
-					return (System.String)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.String));
-				}
-			}
-			set
-			{
-				properties["ThisDN"] = value;
+				return GetStored<System.String>(ThisDNKey);
+			}
+			set
+			{
+				properties[ThisDNKey] = value;
 			}
 		}
 
@@ -148,18 +174,11 @@
 			{
 				// Like ThisDN, read only from the dictionary, so an OtherDN that was never set
 				// yields the NullValues default for String.
-				if (properties.Contains("OtherDN"))
-				{
-					return (System.String)properties["OtherDN"];
-				}
-				else
-				{
-					return (System.String)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.String));
-				}
-			}
-			set
-			{
-				properties["OtherDN"] = value;
+				return GetStored<System.String>(OtherDNKey);
+			}
+			set
+			{
+				properties[OtherDNKey] = value;
 			}
 		}
 
@@ -167,18 +186,11 @@
 		{
 			get
 			{
-				if (properties.Contains("ForwardMode"))
-				{
-					return (Torravan.Platform.Voice.Protocols.TServer.ForwardMode)properties["ForwardMode"];
-				}
-				else
-				{
-					return (Torravan.Platform.Voice.Protocols.TServer.ForwardMode)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(Torravan.Platform.Voice.Protocols.TServer.ForwardMode));
-				}
-			}
-			set
-			{
-				properties["ForwardMode"] = value;
+				return GetStored<Torravan.Platform.Voice.Protocols.TServer.ForwardMode>(ForwardModeKey);
+			}
+			set
+			{
+				properties[ForwardModeKey] = value;
 			}
 		}
 
@@ -186,25 +198,13 @@
 		{
 			get
 			{
-				// Asks the parser for Reasons only once per missing value: after Parse the
-				// dictionary is checked again, and once the key exists this branch is skipped on
-				// later reads.
-				if (lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-				{
-					lazyParser.Parse("Reasons");
-				}
-				if (properties.Contains("Reasons"))
-				{
-					return (KeyValueCollection)properties["Reasons"];
-				}
-				else
-				{
-					return (KeyValueCollection)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(KeyValueCollection));
-				}
-			}
-			set
-			{
-				properties["Reasons"] = value;
+				// The parser is asked only while the key is absent; once it exists, later reads
+				// come straight from the dictionary.
+				return GetParsed<KeyValueCollection>(ReasonsKey);
+			}
+			set
+			{
+				properties[ReasonsKey] = value;
 			}
 		}
 
@@ -212,22 +212,11 @@
 		{
 			get
 			{
-				if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-				{
-					lazyParser.Parse("Extensions");
-				}
-				if (properties.Contains("Extensions"))
-				{
-					return (KeyValueCollection)properties["Extensions"];
-				}
-				else
-				{
-					return (KeyValueCollection)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(KeyValueCollection));
-				}
-			}
-			set
-			{
-				properties["Extensions"] = value;
+				return GetParsed<KeyValueCollection>(ExtensionsKey);
+			}
+			set
+			{
+				properties[ExtensionsKey] = value;
 			}
 		}
 		#endregion
@@ -291,7 +280,7 @@
 		{
 			// A boxed int is returned whenever the key exists, including a stored 0; only an
 			// absent key gives null.
-			if (!properties.Contains("ReferenceID"))
+			if (!properties.Contains(ReferenceIDKey))
 			{
 				return null;
 			}
@@ -318,50 +307,34 @@
 				// A stored entry is returned at once. If absent, the lazy parser is asked to parse
 				// a name it knows before the lookup, and an unknown name returns null from the
 				// HybridDictionary.
-				if (properties.Contains(name))
+				EnsureParsed(name);
+				return properties[name];
+			}
+			set
+			{
+				// Each case casts to the attribute's type and stores through the typed setter.
+				// Names match exactly, independent of culture, as they do in the dictionary. Any
+				// other name, null included, is dropped silently.
+				switch (name)
 				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-				return properties[name];
-			}
-			set
-			{
-				// Each branch casts to the attribute's type and returns. Matching uses
-				// string.Compare, which is case-sensitive here, and a name outside these six is
-				// dropped silently.
-				if (0 == string.Compare(name, "ReferenceID"))
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				if (0 == string.Compare(name, "ThisDN"))
-				{
-					properties[name] = (System.String)value;
-					return;
-				}
-				if (0 == string.Compare(name, "OtherDN"))
-				{
-					properties[name] = (System.String)value;
-					return;
-				}
-				if (0 == string.Compare(name, "ForwardMode"))
-				{
-					properties[name] = (Torravan.Platform.Voice.Protocols.TServer.ForwardMode)value;
-					return;
-				}
-				if (0 == string.Compare(name, "Reasons"))
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
-				}
-				if (0 == string.Compare(name, "Extensions"))
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
+					case ReferenceIDKey:
+						ReferenceID = (int)value;
+						break;
+					case ThisDNKey:
+						ThisDN = (System.String)value;
+						break;
+					case OtherDNKey:
+						OtherDN = (System.String)value;
+						break;
+					case ForwardModeKey:
+						ForwardMode = (Torravan.Platform.Voice.Protocols.TServer.ForwardMode)value;
+						break;
+					case ReasonsKey:
+						Reasons = (KeyValueCollection)value;
+						break;
+					case ExtensionsKey:
+						Extensions = (KeyValueCollection)value;
+						break;
 				}
 			}
 		}
